A client that wants an unlimited join-points count has to know about and write a separate infinity flag. Writing null to Value, MinValue or MaxValue, the natural way to say "no finite number", just throws. Null written to any of these three should mark that number as infinite and leave the stored integer alone. Writing actual integers must behave exactly as it does now.

Each of the three integers here has a companion infinity flag, but the write path treats them as strangers. When the index matches Value, MinValue or MaxValue, the code reads the current integer and then does `(int)value!`. The null-forgiving operator only quiets the compiler; unboxing null to an int throws a NullReferenceException. So a caller with no finite number to give gets a failure, although the model has a place to record exactly that.

I want null to have that one meaning in the three integer branches. With Value at 4 and IsValueInfinity false, writing null throws today. Afterwards the same write sets IsValueInfinity to true, keeps 4 as the stored integer and returns true as handled. With IsMaxValueInfinity already true, a null written to MaxValue changes nothing and still returns true. I check the flag before setting it because the integer writes already compare old and new values, and a repeated null should not reach the model setter either.

I put the check inside each matching branch, ahead of the cast, so the pairing can be read right where the integer is written. Converting null to 0 would be shorter, but it would turn "no limit" into a real count of zero. Choosing some large integer as a marker is no better, since it leaves the flag false and every reader would have to know the marker. The stored integer stays untouched because null carries no number to replace it with.

The opposite direction is tempting: a finite write could clear the flag. I leave that out on purpose. A client that sends every property one after another may well write the flag as true and then the integer, and clearing would undo the first write. So writing 10 to MaxValue while its flag is true stores 10 and keeps the flag true, as now, and a caller who wants a finite bound again still has to reset the flag. IsRange is not adjusted by a null write either. The opening description says every property is written on its own, and the remark above the MinValue branch says the infinity flag is not compared there; both need rewording so they stay true.

Tests should pin down, for each of the three integers, that null sets only its own flag, keeps the integer and reports the write as handled, and that a second null does not call the flag setter again. Another case should write an ordinary integer with the flag set and expect the flag to survive. A boxed long should still fail the cast, since only null gets a new meaning. Change notifications for the flag probably come from the model when its setter runs, so I expect to raise nothing myself. Whether a layer in front of this class rejects null for integer properties still has to be checked. The object manager builds these objects from an IJoinPointsCount, and nothing about that construction needs to change.

@@ -4,7 +4,8 @@
  * GetValue and SetValue map a byte index to the matching model property once the base class
  * declines it. ProcessPropertyChangedEvent turns model property names into the matching metadata
  * events. The class adds no operations of its own. Each property is read and written on its own,
- * and nothing here keeps the flags and integers consistent with each other.
+ * except that null written to an integer sets its paired infinity flag. Nothing else here keeps
+ * the flags and integers consistent with each other.
  */
 namespace Welletec.Polynom.Api.Service.Implementations.Objects
 {
@@ -125,6 +126,17 @@
 
             if (Meta.JoinPointsCount.Value.Match(index))
             {
+                // Null means "no finite value": it sets the paired flag and keeps the stored integer.
+                // Writing an integer does not clear the flag again.
+                if (value == null)
+                {
+                    if (!JoinPointsCount.IsValueInfinity)
+                    {
+                        JoinPointsCount.IsValueInfinity = true;
+                    }
+                    return true;
+                }
+
                 var oldValue = JoinPointsCount.Value;
                 // Unboxing requires an exact boxed int, so a boxed long such as 5L fails the cast
                 // instead of converting.
@@ -147,10 +159,19 @@
                 return true;
             }
 
-            // No comparison with MaxValue or with the infinity flag happens here; the new minimum
-            // goes straight to the model setter.
+            // Null sets the infinity flag, as for Value. An integer is not checked against MaxValue
+            // or the infinity flag; the new minimum goes straight to the model setter.
             if (Meta.JoinPointsCount.MinValue.Match(index))
             {
+                if (value == null)
+                {
+                    if (!JoinPointsCount.IsMinValueInfinity)
+                    {
+                        JoinPointsCount.IsMinValueInfinity = true;
+                    }
+                    return true;
+                }
+
                 var oldValue = JoinPointsCount.MinValue;
                 var newValue = (int)value!;
                 if (oldValue != newValue)
@@ -173,6 +194,15 @@
 
             if (Meta.JoinPointsCount.MaxValue.Match(index))
             {
+                if (value == null)
+                {
+                    if (!JoinPointsCount.IsMaxValueInfinity)
+                    {
+                        JoinPointsCount.IsMaxValueInfinity = true;
+                    }
+                    return true;
+                }
+
                 // Same pattern as MinValue: no check against the minimum, for example a MaxValue
                 // of 2 while MinValue is 5 is still passed on.
                 var oldValue = JoinPointsCount.MaxValue;
